Once a unit is on the field its weapon cannot be changed cleanly. There is no way to take a weapon off, so a disarmed character keeps holding it. Giving an armed character another weapon leaves the earlier one hanging on the same node, and changing the skin also repaints the attached weapon.

We want to be able to disarm a character, leaving the hand empty with the model's placeholder weapon hidden, and to learn whether a weapon was there. Arming again should leave only the new weapon, and skin changes should leave an attached weapon's look alone. Existing calls must keep compiling.

The helper can put a weapon on a character but has no counterpart that takes it off. SetWeapon gives every weapon it attaches the name kWEAPON_GAMEOBJECT_NAME, so the weapon is easy to find again. Yet a caller who wants to disarm a unit has to keep the returned object and destroy it itself, and still has to know about the placeholder mesh on the weapon node. That knowledge belongs here, next to the code that attaches the weapon.

Before adding removal I check whether SetWeapon already cleans up after itself, because swapping is just removal followed by attachment. It means to: inside the loop over the character's transforms, a child named kWEAPON_GAMEOBJECT_NAME is destroyed. The trouble is the order. GetComponentsInChildren returns a parent ahead of its children, and the weapon hangs under the weapon node. So the loop meets the node first, attaches the new weapon, and the break at the end of that branch leaves the loop. The branch that would destroy the earlier weapon is never reached for it.

A concrete case is a character whose transforms are the root, then weapon_L_temp, then UnitWeaponObj holding a bow, and a call that asks for a sword. Today the root matches neither branch, weapon_L_temp takes the sword, and the loop ends with the third entry unvisited. The node now carries two objects named UnitWeaponObj. With the clean-up done up front, the bow is destroyed before the transforms are collected, the array holds only the root and weapon_L_temp, and the node ends with the sword alone.

The third gap is in SetSkin. By the file's own description it gives one material to every renderer except eye, weapon, effect and particle nodes. The weapon check there compares only with kWEAPON_NODE_NAME, which is the holder and not the sprite hanging under it. A renderer on UnitWeaponObj gets past that check, so it is treated as part of the body. The passive code calls SetSkin on a unit's existing character to switch its skin, and such a unit probably carries a weapon at that moment. For the name UnitWeaponObj the present condition is false; with the second name in the condition it is true and the renderer is skipped.

For removal I add a public RemoveWeapon that takes the character's GameObject, the same handle SetWeapon takes as its first argument. It returns true when it destroyed a weapon and false when there was none. That lets a caller react only to a real change, for example by playing an effect, without searching the hierarchy first. Calling it twice is harmless: the second call finds nothing and returns false.

I considered letting SetWeapon with a null name mean disarm. Its summary already promises null for a null name, and callers may pass one simply because a unit has no weapon data. Turning that into a destructive request would change the meaning of calls that are fine today, so a separate entry point is clearer. I also considered dropping the break so the old branch would be reached, but the break is what keeps the weapon on the first node only.

The destroying itself goes into a small private method that both SetWeapon and RemoveWeapon use. It asks for inactive children as well, because a weapon that was switched off would otherwise survive and come back beside its replacement. Destroying an object also destroys its children, which may sit later in the same array, so the loop tests each transform against null before touching its gameObject. Unity's own comparison reports a destroyed object as null, which makes that test enough.

The placeholder needs thought too. SetWeapon disables the renderer on the weapon node and clears its material. A character that was never armed has not been through that, so RemoveWeapon on it could leave the model's own mesh in the hand. I therefore move those two statements into a shared private method and have RemoveWeapon apply it to every node with that name. SetWeapon still hides just the node it uses, so arming a character does not start hiding other nodes. RemoveWeapon does not bring the placeholder back, as the wanted result is an empty hand.

The place of the clean-up inside SetWeapon matters. I put it after SetSprite, when the new weapon has been built, and before the transforms are collected. The new object is not yet under the character at that point, so it cannot be destroyed by mistake, and the array never contains dead entries. A call that ends in null, as the summary describes, keeps the earlier weapon in place, and I write that into the summary so it is a stated rule.

There is one visible consequence for callers. The GameObject returned by an earlier SetWeapon is now really destroyed when the next one succeeds, and the same holds after RemoveWeapon. VillageUnit stores the returned object, and BattleUnit takes it into a local called newWeapon. It still has to be checked that neither goes on using an old reference after a swap; a plain null comparison would be safe, since a destroyed object compares equal to null. Signatures stay as they are, so the calls compile untouched.

The comments have to follow. The file header gains a sentence on replacement and removal, and the remark beside the break explains why leaving early no longer skips any clean-up. Otherwise someone could reasonably put the destroy branch back into the loop and bring the same ordering problem with it.

A test should build a small hierarchy with a weapon_L_temp child, arm it twice, and count exactly one UnitWeaponObj, the one returned last. It should then call RemoveWeapon and expect true, no such object, and a disabled renderer on the node, with a second call giving false. A further case deactivates the weapon before the swap and expects it gone all the same. Finally, changing the skin of an armed character should leave the weapon renderer's sharedMaterial as it was.

@@ -2,7 +2,9 @@
  * Builds and dresses FBX unit visuals. NewVisualFBX creates a controller through
  * FBXCharacterController.New and then applies a skin with SetSkin. SetSkin gives one material to
  * every renderer except eye, weapon, effect and particle nodes. SetWeapon separately instantiates
- * a sprite weapon and hangs it under the character's weapon node, rotated by weapon category.
+ * a sprite weapon and hangs it under the character's weapon node, rotated by weapon category. A
+ * character holds one such weapon at a time: SetWeapon replaces the earlier one and RemoveWeapon
+ * takes it off, leaving the hand empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 				continue;
 			}
 			
-			if( r.gameObject.name == kWEAPON_NODE_NAME )
+			// Neither the weapon node nor the weapon hung there by SetWeapon is part of the body.
+			if( r.gameObject.name == kWEAPON_NODE_NAME || r.gameObject.name == kWEAPON_GAMEOBJECT_NAME )
 			{
 				continue;
 			}
@@ -93,6 +96,9 @@
 	/// Returns null when either name is null, the category has no sprite collection, or the prefab
 	/// lacks a tk2dSprite. The category is upper-cased, so "bow" and "cat_bow" both match the
 	/// switch, and unknown categories keep the reset rotation.
+	/// A weapon set earlier is destroyed once the new one is ready, so references to it must be
+	/// dropped. When null is returned the earlier weapon stays in place; use RemoveWeapon to
+	/// disarm the character.
 	/// </summary>
 	public static GameObject SetWeapon( GameObject go_fbx , string weapon_category_name , string weapon_texture_name )
 	{
@@ -115,23 +121,16 @@
 
 		ts_weapon_sprite.SetSprite( weaponSpriteCollection.spriteCollection , weapon_texture_name );
 		
+		// Must come before the transforms are collected, so that ts holds no destroyed entries.
+		DestroyWeaponObjects( go_fbx );
+		
 		Transform[] ts = go_fbx.GetComponentsInChildren<Transform>();
 		
 		foreach( Transform t in ts )
 		{
-			if( t.gameObject.name == kWEAPON_GAMEOBJECT_NAME )
-			{
-				// This destroys the earlier weapon GameObject.
-				Object.DestroyImmediate(t.gameObject);
-			}
-			else if( t.gameObject.name == kWEAPON_NODE_NAME )
-			{
-				if( t.renderer != null )
-				{
-					t.renderer.enabled = false;
-					
-					t.renderer.material = null;
-				}
+			if( t.gameObject.name == kWEAPON_NODE_NAME )
+			{
+				HideWeaponNode( t );
 				
 				go_weapon_node.transform.parent = t;
 				
@@ -159,7 +158,8 @@
 					go_weapon_node.transform.localRotation = Quaternion.Euler( 0 , 180 , 283 );
 					break;
 				}
-				// Leaves the loop, so only the first weapon node gets the weapon.
+				// Leaves the loop, so only the first weapon node gets the weapon. Any earlier
+				// weapon is already destroyed, so no clean-up is skipped.
 				break;
 			}
 		}
@@ -176,4 +176,56 @@
 		
 		return go_weapon_node;
 	}
+
+	/// <summary>
+	/// Disarms the character: destroys the weapon attached by SetWeapon and hides the model's own
+	/// placeholder weapon, so that the hand is empty. Returns true when a weapon was attached.
+	/// References to the removed weapon must be dropped.
+	/// </summary>
+	public static bool RemoveWeapon( GameObject go_fbx )
+	{
+		bool removed = DestroyWeaponObjects( go_fbx );
+		
+		// A character that was never armed still shows its placeholder.
+		foreach( Transform t in go_fbx.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( t.gameObject.name == kWEAPON_NODE_NAME )
+			{
+				HideWeaponNode( t );
+			}
+		}
+		
+		return removed;
+	}
+
+	// Inactive weapons are destroyed too. Returns true when at least one was found.
+	private static bool DestroyWeaponObjects( GameObject go_fbx )
+	{
+		bool destroyed = false;
+		
+		foreach( Transform t in go_fbx.GetComponentsInChildren<Transform>( true ) )
+		{
+			// Null for a child of a weapon that this loop has already destroyed.
+			if( t == null || t.gameObject.name != kWEAPON_GAMEOBJECT_NAME )
+			{
+				continue;
+			}
+			
+			Object.DestroyImmediate( t.gameObject );
+			
+			destroyed = true;
+		}
+		
+		return destroyed;
+	}
+
+	private static void HideWeaponNode( Transform t )
+	{
+		if( t.renderer != null )
+		{
+			t.renderer.enabled = false;
+			
+			t.renderer.material = null;
+		}
+	}
 }
